The thread window throws away every row and builds the list again each second. Anyone who selects a thread to watch its state loses that selection at the next tick, and a list that has been scrolled down has its rows pulled out from under the reader.

Refreshing should leave the rows of threads that are still reported in place, so that a selection stays on the same thread and the reader keeps their place. States and names must still be current, ended threads must still disappear, new ones must appear, and rows must stay ordered by name, even after a thread is renamed.

The refresh runs when the form loads and again on every tick of the 1000 ms timer. Each time it calls Items.Clear on the list view, wraps every reported thread in a new ExtendedThreadListViewItem, sorts those items and adds them all back. The values on screen end up right, but none of the row objects from the previous second survive.

That is the whole cause of the problem. Selection belongs to a row, and the scroll position only means something while there are rows to scroll through. Once Clear has run, both are gone, and nothing in the method records them or puts them back. BeginUpdate and EndUpdate hide the repainting in between, but they do not change the fact that the rows after the call are strangers to the rows before it.

A cheap remedy is to note the selected thread before clearing and select its new row afterwards. I decide against it. It repairs the selection only, and the scroll position needs a second rescue, with the list visibly settling again each second. It also keeps the wasteful part, which is recreating every row when usually nothing but a state has changed, if that. Keeping the row objects removes the cause, and the rest follows without special handling.

So the refresh becomes a reconciliation. It first copies the reported threads into a list. Then it walks the existing rows and looks each row's thread up in that list. A row with no match belongs to a thread that has ended and is removed. A row with a match stays, and its thread is struck from the list. Whatever is left in the list at the end has no row yet and gets one.

Matching goes by the thread object that each item already holds, exposed through its Thread property, and not by name. Names are only labels here, and two threads may well share one. ArrayList.IndexOf compares with Equals, which for ExtendedThread is probably plain object identity; if the class overrides it, that is still worth checking. Striking only one entry per row also means that a thread reported twice keeps two rows, as it has today, where a hashtable keyed by thread would fold them into one.

The walk over the rows goes from the last index to the first. Removing row i then never shifts a row that is still to be visited, so no index needs correcting. The lookup is linear for each row, which makes the pass quadratic in the number of threads. For the handful of threads that such a window probably lists, that costs less than building a lookup table every second.

A surviving row has to be brought up to date, so the item gets a method that reads the state and the name from its thread again. It writes each text only when it differs from what the row shows, because setting a text on a row that is in the list probably causes drawing work, and most ticks find nothing to change. The state is the second string handed to the base constructor, so it lives in subitem 1, and I give that index a name so it does not stand as a bare number.

The name needs more care than the state because it decides the order. Today a renamed thread lands in its new place simply because everything is sorted again. With rows kept, changing the text alone leaves the row where its old name put it, and later insertions would then work against a list that is out of order. The update method therefore reports whether the name changed, and such a row is taken out and put back at its proper position along with the new ones.

Taking a renamed row out would drop its selection, which is exactly what this work is meant to prevent. I read Selected before the removal and set it again once all insertions are done. Keyboard focus on a renamed row is not carried over; a rename of a running thread is probably rare, and the selection is what tells the reader which thread they were following. A missing name is treated as an empty string, so that a nameless thread does not look renamed on every tick.

For the order I keep the item's CompareTo as the single rule and insert each pending row before the first row that sorts after it. All renamed rows are out of the list before the first insertion, so the rows being compared against are always in order. Equal names compare as zero and the scan steps past them, so a new row goes behind the ones that already bear its name. The old Sort call promised nothing about ties, since ArrayList.Sort is not stable, and the rows could swap between ticks; now they hold still.

Take rows Alpha and Bravo with Bravo selected, and a tick that reports Alpha, Bravo and a new thread Apple. Under the present lines all rows go and three fresh ones appear as Alpha, Apple, Bravo with nothing selected. Under the new lines Alpha and Bravo both find their threads and stay, and Apple is the only pending item. Its scan passes Alpha, stops at Bravo and inserts at index 1. Bravo moves to index 2 and is still the same selected row.

Now let Alpha be selected and renamed to Delta, with Bravo unchanged. The present lines show Bravo, Delta and no selection. In the new version the walk leaves Bravo alone at index 1, then finds at index 0 that the name has changed, notes that the row is selected and removes it. Delta is inserted after Bravo, at index 1, and selected again. If Bravo ends instead, its row is removed and Alpha is not touched at all.

The first fill needs no path of its own. With an empty list view the walk does nothing, every reported thread is pending, and the insertions produce a list ordered by name. The constructor keeps its signature, so the drawing test that creates a ThreadForm in a using block is unaffected. Several comments speak of rebuilding, at the top of the source and where the closed form switches its timer off, and they have to describe a refresh instead. One limit remains: a row inserted or removed above the visible part can still move the view by a line, because that much is the control's own behaviour.

A test should pin down identity more than text. After two refreshes with the same threads, the row objects should be the same instances and a selected one still selected. Further cases should cover an ended thread losing only its own row, a new thread landing between two existing names, a changed state showing up in the second column of the same row, and a renamed selected thread moving to its new position without losing its selection. Two threads with the same name deserve a case as well, to show that each keeps its own row.

@@ -1,7 +1,10 @@
 /*
  * Shows a window listing the threads that ExtendedThreadManager.Default reports, with each
- * thread's name and state. The list is rebuilt once when the form loads and again on every tick of
- * a 1000 ms timer. Each rebuild sorts the rows by thread name. Closing the form switches the timer
+ * thread's name and state. The list is filled when the form loads and refreshed on every tick of a
+ * 1000 ms timer. A refresh keeps the rows of threads that are still reported and only updates their
+ * texts, so the selection and the scroll position are not thrown away. Rows of ended threads are
+ * removed and rows of new threads are inserted, so that the rows stay ordered by thread name.
+ * Closing the form switches the timer
  * off.
  */
 using System;
@@ -106,30 +109,62 @@
 
 		private void RefreshThreadListView()
 		{
+			// Starts as a full snapshot. A thread is taken out again as soon as its existing row is
+			// found, so the threads that remain are the ones without a row.
+			ArrayList newThreads = new ArrayList();
+			foreach(ExtendedThread thread in ExtendedThreadManager.Default.GetThreads())
+			{
+				newThreads.Add(thread);
+			}
+
+			ArrayList itemsToInsert = new ArrayList();
+			ArrayList itemsToSelect = new ArrayList();
+
 			this.threadListView.BeginUpdate();
-			// Every refresh discards all rows and rebuilds them from a fresh snapshot, so threads
-			// that have ended simply drop out.
-			this.threadListView.Items.Clear();
-
-			ArrayList buf = new ArrayList();
-			foreach(ExtendedThread thread in ExtendedThreadManager.Default.GetThreads())
-			{
-				buf.Add(new ExtendedThreadListViewItem(thread));
-			}
-			// ArrayList.Sort uses ExtendedThreadListViewItem.CompareTo, which orders rows by their
-			// Text (the thread name).
-			buf.Sort();
-
-			foreach(ListViewItem item in buf)
-			{
-				this.threadListView.Items.Add(item);
+			// Walk backwards, so that removing a row does not shift the rows still to be visited.
+			for(int i = this.threadListView.Items.Count - 1; i >= 0; i--)
+			{
+				ExtendedThreadListViewItem item = (ExtendedThreadListViewItem)this.threadListView.Items[i];
+				int threadIndex = newThreads.IndexOf(item.Thread);
+				if(threadIndex < 0)
+				{
+					// The thread has ended.
+					this.threadListView.Items.RemoveAt(i);
+					continue;
+				}
+				newThreads.RemoveAt(threadIndex);
+
+				if(item.UpdateFromThread())
+				{
+					// The new name may belong elsewhere in the order. Take the row out here and
+					// insert it again below, when all remaining rows are in order.
+					if(item.Selected)
+					{
+						itemsToSelect.Add(item);
+					}
+					this.threadListView.Items.RemoveAt(i);
+					itemsToInsert.Add(item);
+				}
+			}
+
+			foreach(ExtendedThread thread in newThreads)
+			{
+				itemsToInsert.Add(new ExtendedThreadListViewItem(thread));
+			}
+			foreach(ExtendedThreadListViewItem item in itemsToInsert)
+			{
+				this.InsertInNameOrder(item);
+			}
+			foreach(ExtendedThreadListViewItem item in itemsToSelect)
+			{
+				item.Selected = true;
 			}
 			this.threadListView.EndUpdate();
 		}
 
 		private void ThreadForm_Closed(object sender, EventArgs e)
 		{
-			// Turning the timer off stops later ticks from rebuilding a list view on a form that
+			// Turning the timer off stops later ticks from refreshing a list view on a form that
 			// is already closed.
 			this.refreshTimer.Enabled = false;
 		}
@@ -139,8 +174,26 @@
 			this.RefreshThreadListView();
 		}
 
+		/// <summary>
+		/// Inserts the row before the first row that sorts after it. The rows already in the list
+		/// view must be in order.
+		/// </summary>
+		private void InsertInNameOrder(ExtendedThreadListViewItem item)
+		{
+			int index = 0;
+			while(index < this.threadListView.Items.Count
+				&& item.CompareTo(this.threadListView.Items[index]) >= 0)
+			{
+				index++;
+			}
+			this.threadListView.Items.Insert(index, item);
+		}
+
 		private class ExtendedThreadListViewItem : ListViewItem, IComparable
 		{
+			// Position of the state among the strings given to the base constructor.
+			private const int StateSubItemIndex = 1;
+
 			private ExtendedThread _thread;
 
 			public ExtendedThreadListViewItem(ExtendedThread thread)
@@ -154,7 +207,7 @@
 			/// <summary>
 			/// Text is the first subitem (the thread name), so the comparison is a
 			/// culture-sensitive string comparison of names. Comparing with an object that is not a
-			/// ListViewItem throws InvalidCastException.
+			/// ListViewItem throws InvalidCastException. Rows with the same name compare as equal.
 			/// </summary>
 			public int CompareTo(object obj)
 			{
@@ -167,6 +220,32 @@
 			}
 
 			#endregion
+
+			/// <summary>
+			/// Reads the state and the name from the thread again. A text is only written when it
+			/// differs, so an unchanged row is left alone. Returns true when the name has changed
+			/// and the row may therefore be out of order.
+			/// </summary>
+			public bool UpdateFromThread()
+			{
+				string state = this._thread.State.ToString();
+				if(this.SubItems[StateSubItemIndex].Text != state)
+				{
+					this.SubItems[StateSubItemIndex].Text = state;
+				}
+
+				string name = this._thread.Name;
+				if(name == null)
+				{
+					name = string.Empty;
+				}
+				if(this.Text == name)
+				{
+					return false;
+				}
+				this.Text = name;
+				return true;
+			}
 		}
 	}
 }
